A sign request may leave out the CAdES format and the signature algorithm, and the signing service then falls back to its documented defaults. Code that holds such a request only sees null, so every consumer has to know those defaults by heart, and also which formats carry a timestamp, certificate references or certificate values. Make a sign request able to say which format and algorithm will really apply, and what the resulting signature will contain. What is sent to the service must stay exactly as it is, including requests that omit either field.

DiiaSignRequest carries two optional choices, Type and Algo, both nullable enums. The meaning of null exists only in prose: the comment on Type says that ‘cadesBes’ is implied, and the one on Algo says that ‘DSTU’ is implied. Nothing in the type itself expresses that. A consumer that wants to show the user how a document is going to be signed, or decide how to treat the result, has to read the comment and repeat the fallback in its own code.

The second gap sits next to the first. The remarks on Type advise choosing between formats depending on whether a trusted sign time is needed, but a request cannot answer whether its format provides one. CAdES formats build on one another: the timestamped format extends the basic one, the next adds references to certificates, and the long one adds the values themselves. A check against CAdES_T alone is therefore an easy mistake, since it misses the two richer formats, which carry a timestamp as well.

The tempting shortcut is to initialise Type and Algo with their defaults. I reject it because it changes the request: a field that the caller leaves unset would acquire a value, and the body sent to the service would differ from today's. It would also erase the distinction between a caller who made a choice and one who left it to the service. So Type and Algo stay nullable and settable, and the resolved answers live beside them as read-only properties, EffectiveType and EffectiveAlgo.

Those computed properties must not leak into the payload. System.Text.Json writes public getters by default, so each one needs JsonIgnore, from the same library as the JsonPropertyName attributes already on the class. That applies to all five, the three boolean ones included; forgetting it on any of them would send an unexpected field to the service. Since they have no setter and hold no state, they also cannot drift when Type or Algo is assigned later.

For the fallback I name the member explicitly with the null-coalescing operator instead of calling GetValueOrDefault. The latter yields the numeric zero of the enum, which says nothing about which format the service implies, and it would tie the result to how the members happen to be numbered. For the content questions I likewise list the formats by name and avoid an ordering comparison. A value cast from an arbitrary number then answers false to all three, where a greater-or-equal test could claim a timestamp for something that is no known format.

Take a request where neither field is set. Today Type and Algo both read as null, and that is all a consumer learns. With the change they still read as null, while EffectiveType gives CAdES_BES, EffectiveAlgo gives DSTU, and HasTimestamp, HasCertificateReferences and HasCertificateValues are all false. With Type set to CAdES_C and Algo set to ECDSA, the effective values equal the chosen ones, HasTimestamp and HasCertificateReferences are true, and HasCertificateValues is false.

Existing callers keep compiling, because no current member changes its name, type or accessors. Elsewhere in the program a model exposes its own nullable SignAlgo of type DiiaSignAlgo; it is unaffected, as the enum itself does not change. The comments need some care too: those on Type and DiiaSignType should lead a reader to the resolved value and state how the formats nest, so that the lists of formats in the boolean properties have a stated basis.

Tests should cover each of the four formats plus null against the three content properties, and both algorithms plus null against EffectiveAlgo. The most valuable one serialises a request and asserts that none of the five computed names appears in the JSON, once with both fields omitted and once with both set. A last check can assign Type after reading EffectiveType and confirm that the next read follows the new value.

@@ -15,7 +15,7 @@
   public DiiaDocument[] Documents { get; set; } = null!;
 
   /// <summary>
-  /// This field specifies CAdES format to use. Either ‘cadesBes’, ‘cadesT’, ‘cadesC’, or ‘cadesXLong’. If omitted, ‘cadesBes is implied.
+  /// This field specifies CAdES format to use. Either ‘cadesBes’, ‘cadesT’, ‘cadesC’, or ‘cadesXLong’. If omitted, ‘cadesBes’ is implied, see <see cref="EffectiveType"/>.
   /// </summary>
   /// <remarks>
   /// Note: Use ‘cadesT’ whenever your users must sign in different time zones and need third party verification by exchange with partners or authors.
@@ -26,16 +26,54 @@
   public DiiaSignType? Type { get; set; }
 
   /// <summary>
+  /// CAdES format that applies to this request: the chosen <see cref="Type"/>, or ‘cadesBes’ if it is omitted.
+  /// </summary>
+  /// <remarks>
+  /// Note: This value is computed and is never sent with the request.
+  /// </remarks>
+  [JsonIgnore]
+  public DiiaSignType EffectiveType => Type ?? DiiaSignType.CAdES_BES;
+
+  /// <summary>
   /// This field specifies signature algorithm. Either ‘ECDSA’ or ‘DSTU’. If omitted, ‘DSTU’ is implied.
   /// </summary>
   [JsonPropertyName("algo")]
   public DiiaSignAlgo? Algo { get; set; }
 
   /// <summary>
+  /// Signature algorithm that applies to this request: the chosen <see cref="Algo"/>, or ‘DSTU’ if it is omitted.
+  /// </summary>
+  /// <remarks>
+  /// Note: This value is computed and is never sent with the request.
+  /// </remarks>
+  [JsonIgnore]
+  public DiiaSignAlgo EffectiveAlgo => Algo ?? DiiaSignAlgo.DSTU;
+
+  /// <summary>
   /// Callback URL to receive the callback.
   /// </summary>
   [JsonPropertyName("callbackUrl")]
   public string CallbackUrl { get; set; } = null!;
+
+  /// <summary>
+  /// Whether the requested signature contains a timestamp. Computed, never sent with the request.
+  /// </summary>
+  [JsonIgnore]
+  public bool HasTimestamp =>
+    EffectiveType is DiiaSignType.CAdES_T or DiiaSignType.CAdES_C or DiiaSignType.CAdES_X_LONG;
+
+  /// <summary>
+  /// Whether the requested signature contains references to certificates. Computed, never sent with the request.
+  /// </summary>
+  [JsonIgnore]
+  public bool HasCertificateReferences =>
+    EffectiveType is DiiaSignType.CAdES_C or DiiaSignType.CAdES_X_LONG;
+
+  /// <summary>
+  /// Whether the requested signature contains the certificate values themselves. Computed, never sent with the request.
+  /// </summary>
+  [JsonIgnore]
+  public bool HasCertificateValues => EffectiveType is DiiaSignType.CAdES_X_LONG;
 }
 
 /// <summary>
@@ -53,6 +91,10 @@
 /// <summary>
 /// Represents a CAdES signature format.
 /// </summary>
+/// <remarks>
+/// Each format extends the previous one: <see cref="CAdES_T"/> adds a timestamp to <see cref="CAdES_BES"/>,
+/// <see cref="CAdES_C"/> adds references to certificates, and <see cref="CAdES_X_LONG"/> adds their values.
+/// </remarks>
 public enum DiiaSignType
 {
   /// <summary>
